On Windows the one-window guard belongs to the thread that took it, not to the running window. If that thread ends, the next launch takes the guard as abandoned and a second window opens. The same thread asking twice gets two guards, and disposing from another thread cannot release the mutex properly. A guard should belong to the process: held until it is disposed or the process ends, whichever thread took it, freed by the time a dispose from any thread returns, and reported as held to every further request, including one from the same process. Mutex names and fallbacks stay as they are.

The Windows route in `TryAcquireMutex` creates a named `Mutex` and calls `WaitOne(0)` on the calling thread. When that returns true, the method wraps the `Mutex` in an `AppInstanceLock`, and the guard looks like an ordinary object with a `Dispose`. The trouble is that a `Mutex` has an owner, and the owner is a thread. Only a comment in `Dispose` says so, and nothing protects a caller from it.

The worst consequence is a silent loss of the guard. If the acquiring thread ends while the window is still running, Windows marks the mutex as abandoned. The next launch calls `WaitOne(0)`, gets an `AbandonedMutexException`, and the catch sets `owned = true` on the assumption that the holder died. That assumption is right for a dead process and wrong for a finished thread. The second launch then gets a guard while the first window is still open.

The second consequence is recursion. A thread that already owns a mutex passes every further wait on it at once. If one thread asks for the guard G twice, the first `WaitOne(0)` returns true and so does the second, so both calls return an `AppInstanceLock` with `heldElsewhere` false. The class summary promises that at most one window runs against an install, and the file route opens its `FileStream` with no sharing, so the two routes disagree on this point.

The third consequence sits in `Dispose`. `ReleaseMutex` raises `ApplicationException` on any thread but the owner, and the catch swallows it with the remark that the mutex is not ours to release. Only the handle is closed after that. If another process has the same mutex open at that moment, the object survives, still owned by the original thread, although this side believes it has let go.

All three have one cause, so I want one remedy: the thread that waits on the mutex should be a thread that the guard controls. A private nested class, `MutexOwner`, starts a thread that waits once, reports the outcome, stays parked while the guard is held, and releases the mutex when told to. `AppInstanceLock` then holds a `MutexOwner` where it holds a `Mutex` today, and the file route needs no change.

A named semaphore would avoid ownership altogether, and I considered it. The installer probes this guard as a mutex, so a different kind of kernel object under the same name would break that probe, and windows from older builds would clash with it as well. I could also document that callers must stay on one thread, but that leaves the failure silent and puts the burden on startup code, which may well run on a worker thread.

With the private thread, the first example changes as follows. A worker thread takes G and ends, while the owner thread stays parked in `_letGo.Wait()` and still owns the mutex. A second process then gets false from `WaitOne(0)` instead of an `AbandonedMutexException`, so `TryAcquireMutex` returns null with `heldElsewhere` true. If the first process is killed, its owner thread dies with it, the exception is raised as today, and the next launch takes the guard.

In the second example one thread asks for G twice. Each request runs its wait on a fresh thread, so the second wait cannot be recursive. The first call returns a guard, and the second returns null with `heldElsewhere` true. A caller would notice this, because `Acquire` then treats its own process as the holder, runs the callback and polls. I think that is the correct reading of "held", and startup probably takes the guard only once, but the doc comment on `TryAcquire` has to say it.

The order of steps on the owner thread matters. When the mutex is held elsewhere, the thread closes its handle before it reports false, so no handle lingers after `TryAcquire` has answered, just as today. When the mutex is taken, the thread reports true and then waits. The release and the close of the handle both happen on the owner thread, so `ReleaseMutex` is always called by the owner and the `ApplicationException` catch has no purpose any more.

`Dispose` has to wait for that release. If it only signalled the thread, a restart that disposes the guard and immediately launches a new process could still find the mutex held. So `MutexOwner.Dispose` sets the event and joins the thread, which by then has only the release and the close left to do. `AppInstanceLock.Dispose` keeps its `Interlocked.Exchange`, so a second call finds null and does nothing.

The thread must be a background thread, otherwise a window that exits without disposing its guard would keep the process alive for ever. There is a side effect that I accept on purpose. The running thread keeps the `MutexOwner` reachable, so a guard that a caller drops without disposing stays held until the process ends. Today the garbage collector can finalize the handle and free the guard early, which is the opposite of what a window guard should do.

Failures need care, because an unhandled exception on a private thread would bring the process down. Any exception from the wait other than abandonment is passed back through a `TaskCompletionSource<bool>` and rethrown on the calling thread, which is where it surfaces today. A thread that cannot be started is a new way to fail. I treat it like a mutex that cannot be created: the same log text, null, and `heldElsewhere` false, so the window still opens. If the caller is interrupted while it waits for the outcome, the owner is told to let go, so it cannot keep a guard that nobody received.

The cost is one thread with almost no work for the life of the window, plus a short-lived thread for each try. `Acquire` polls at a `PollInterval` of 250 milliseconds, so a contended hand-over starts about four such threads per second. That is small enough that I do not want a shared, reusable owner thread, which would need a request queue and would bring back the question of who owns what.

Tests for this belong on Windows, with a unique mutex name per case. One should take the guard on a thread, join that thread, and check that another try gives null with `heldElsewhere` true. One should try twice from the same thread and expect the same answer. One should dispose from a different thread and check that the next try succeeds at once. A last one should dispose twice and expect no exception.

@@ -3,9 +3,11 @@
  * guard name: either a session-local named mutex on Windows or a lock-file path in a per-user
  * folder. TryAcquire picks the mutex or file route from that name. Acquire wraps TryAcquire with a
  * hand-over: when another holder is seen, it runs the caller's callback and polls until the guard
- * frees or the wait runs out. A held guard wraps either an open FileStream with no sharing or an
- * owned Mutex, and Dispose lets go of whichever it holds. A guard that cannot be made comes back
- * as null with heldElsewhere false, so the caller still opens.
+ * frees or the wait runs out. A held guard wraps either an open FileStream with no sharing or a
+ * MutexOwner, a private thread that takes the mutex and keeps it until told to let go, so the
+ * guard belongs to the process and not to the thread that asked for it. Dispose, from any thread,
+ * lets go of whichever it holds. A guard that cannot be made comes back as null with heldElsewhere
+ * false, so the caller still opens.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +25,11 @@
 /// the guard is an exclusive file lock in the per-user <see cref="LockFolder"/>: the kernel
 /// drops it when the process exits, clean or not, so there is never a lock whose only proof of
 /// life is a file left behind.
+/// <para>
+/// Either guard belongs to the whole process. A named Mutex by itself belongs to the thread that
+/// waited on it, so it is taken and held on a private thread: the guard outlives the thread that
+/// asked for it, can be disposed from any thread, and is never handed out twice.
+/// </para>
 /// </remarks>
 public sealed class AppInstanceLock : IDisposable
 {
@@ -44,12 +51,15 @@
     /// <summary>Progress polling for the hand-over wait.</summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
-    /// <summary>
-    /// Exactly one of _stream and _mutex is set, by whichever constructor ran. Dispose swaps each
+    /// <summary>What debuggers and dumps show for the thread that holds the Windows mutex.</summary>
+    private const string OwnerThreadName = "One-window guard";
+
+    /// <summary>
+    /// Exactly one of _stream and _owner is set, by whichever constructor ran. Dispose swaps each
     /// to null atomically, so a second Dispose finds nothing and does nothing.
     /// </summary>
     private FileStream? _stream;
-    private Mutex? _mutex;
+    private MutexOwner? _owner;
 
     private AppInstanceLock(FileStream stream, string name)
     {
@@ -57,9 +67,9 @@
         Name = name;
     }
 
-    private AppInstanceLock(Mutex mutex, string name)
-    {
-        _mutex = mutex;
+    private AppInstanceLock(MutexOwner owner, string name)
+    {
+        _owner = owner;
         Name = name;
     }
 
@@ -120,6 +130,8 @@
     /// Try to become this install's window. Null means another window holds it — <paramref name="heldElsewhere"/>
     /// says whether one was actually seen there (false when the guard could not be made at all):
     /// the acquirer then just opens one anyway, because "one window" must not turn into "no window".
+    /// A guard that this very process already holds counts as held too, whichever thread took it
+    /// and whichever thread asks.
     /// </summary>
     public static AppInstanceLock? TryAcquire(string name, out bool heldElsewhere)
         => TryAcquire(name, out heldElsewhere, null);
@@ -144,6 +156,8 @@
     /// Null means the guard could not be settled — held by a window that would not leave within
     /// <paramref name="handOver"/>, or unable to be made — and <paramref name="refused"/> tells the
     /// two apart: refuse the launch, or open one anyway.
+    /// The wait blocks the calling thread, but the guard is not tied to that thread: it may be
+    /// taken on a worker thread that ends long before the window does.
     /// </summary>
     public static AppInstanceLock? Acquire(
         string name,
@@ -197,62 +211,37 @@
         // next launch out.
         Interlocked.Exchange(ref _stream, null)?.Dispose();
 
-        // Releasing from a thread that does not own the mutex raises; the OS frees it with the
-        // process.
-        var mutex = Interlocked.Exchange(ref _mutex, null);
-        if (mutex is not null)
-        {
-            try
-            {
-                // Release runs before Dispose so that ownership is given up while the handle is
-                // still open.
-                mutex.ReleaseMutex();
-            }
-            catch (ApplicationException)
-            {
-                // Not ours to release: leave it.
-            }
-
-            mutex.Dispose();
-        }
+        // The owner thread does the releasing, so any thread may dispose the guard. The call
+        // returns only once the mutex is free, so a process launched right after it can take the
+        // guard at its first try.
+        Interlocked.Exchange(ref _owner, null)?.Dispose();
     }
 
     private static AppInstanceLock? TryAcquireMutex(string name, out bool heldElsewhere, Action<string>? log)
     {
         // heldElsewhere starts false, so every early return reports that no holder was seen.
         heldElsewhere = false;
-        Mutex mutex;
+        MutexOwner? owner;
         try
         {
-            // initiallyOwned: false — the guard is taken by the wait below.
-            mutex = new Mutex(false, name);
-        }
-        catch (Exception e) when (e is UnauthorizedAccessException or IOException or WaitHandleCannotBeOpenedException or ArgumentException)
+            // Null means the mutex is there but held, by another process or by this one.
+            owner = MutexOwner.TryTake(name);
+        }
+        // The last two types are an owner thread that could not be started. That is a guard that
+        // could not be made, like a mutex that could not be created, so the window still opens.
+        catch (Exception e) when (e is UnauthorizedAccessException or IOException or WaitHandleCannotBeOpenedException or ArgumentException
+            or ThreadStartException or OutOfMemoryException)
         {
             log?.Invoke($"The one-window guard '{name}' could not be made ({e.GetType().Name}: {e.Message}), so this window opens without it.");
             return null;
         }
 
-        bool owned;
-        try
-        {
-            // A zero timeout makes WaitOne a non-blocking probe: true means this process now owns
-            // the mutex, false means another process holds it.
-            owned = mutex.WaitOne(0);
-        }
-        catch (AbandonedMutexException)
-        {
-            // The holder died without letting go — the guard is ours now.
-            owned = true;
-        }
-
-        if (owned)
-        {
-            return new AppInstanceLock(mutex, name);
-        }
-
-        // The handle is closed on the held path because no guard object will own it.
-        mutex.Dispose();
+        if (owner is not null)
+        {
+            return new AppInstanceLock(owner, name);
+        }
+
+        // The owner thread has already closed its handle on the held path.
         heldElsewhere = true;
         return null;
     }
@@ -367,4 +356,127 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Owns the guard mutex on a thread of its own, from the moment it is taken until Dispose.
+    /// </summary>
+    /// <remarks>
+    /// A mutex belongs to the thread that waited on it: it is abandoned when that thread ends, only
+    /// that thread can release it, and that thread gets it again each time it asks. Here that
+    /// thread waits once, stays for as long as the guard is held, and does the releasing itself, so
+    /// none of this reaches the callers. The guard stays a mutex, rather than a semaphore without
+    /// an owner, because the installer probes for a mutex by this name.
+    /// </remarks>
+    private sealed class MutexOwner : IDisposable
+    {
+        private readonly Mutex _mutex;
+        private readonly Thread _thread;
+
+        /// <summary>How the one wait ended: true for taken, false for held, or its exception.</summary>
+        private readonly TaskCompletionSource<bool> _outcome = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Set when the owner thread should release the mutex and end.</summary>
+        private readonly ManualResetEventSlim _letGo = new(false);
+
+        private MutexOwner(Mutex mutex)
+        {
+            _mutex = mutex;
+            // A background thread never keeps the process alive. When the process exits without a
+            // Dispose, the OS abandons the mutex and the next launch takes it over.
+            _thread = new Thread(Run) { IsBackground = true, Name = OwnerThreadName };
+        }
+
+        /// <summary>
+        /// Take the named mutex on a new owner thread. Null means it is held; an exception means
+        /// the mutex or its thread could not be made.
+        /// </summary>
+        public static MutexOwner? TryTake(string name)
+        {
+            // initiallyOwned: false — this thread must not become the owner; the owner thread
+            // takes the mutex by waiting on it.
+            var mutex = new Mutex(false, name);
+            MutexOwner owner;
+            try
+            {
+                owner = new MutexOwner(mutex);
+                owner._thread.Start();
+            }
+            catch
+            {
+                // No owner thread is running, so the handle has to be closed here.
+                mutex.Dispose();
+                throw;
+            }
+
+            try
+            {
+                // The wait on the owner thread has a zero timeout, so the answer comes at once.
+                return owner._outcome.Task.GetAwaiter().GetResult() ? owner : null;
+            }
+            catch
+            {
+                // If this thread was interrupted, the owner may still take the mutex for a caller
+                // that never receives it. Letting go in advance makes it release straight away.
+                owner._letGo.Set();
+                throw;
+            }
+        }
+
+        /// <summary>Release the mutex and wait until the owner thread has done so.</summary>
+        public void Dispose()
+        {
+            _letGo.Set();
+            _thread.Join();
+            _letGo.Dispose();
+        }
+
+        /// <summary>The owner thread: wait once, report, then hold the mutex until told to let go.</summary>
+        private void Run()
+        {
+            bool owned;
+            try
+            {
+                owned = WaitOnce();
+            }
+            catch (Exception e)
+            {
+                // Unhandled here it would end the process, so it is rethrown to the caller of
+                // TryTake instead.
+                _mutex.Dispose();
+                _outcome.SetException(e);
+                return;
+            }
+
+            if (!owned)
+            {
+                // Closed before the answer is given, so no handle lingers once TryTake returns.
+                _mutex.Dispose();
+                _outcome.SetResult(false);
+                return;
+            }
+
+            _outcome.SetResult(true);
+            _letGo.Wait();
+
+            // Release runs before Dispose so that ownership is given up while the handle is still
+            // open.
+            _mutex.ReleaseMutex();
+            _mutex.Dispose();
+        }
+
+        private bool WaitOnce()
+        {
+            try
+            {
+                // A zero timeout makes WaitOne a non-blocking probe: true means this thread now
+                // owns the mutex, false means another thread, here or in another process, holds it.
+                return _mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The holder died without letting go — the guard is ours now.
+                return true;
+            }
+        }
+    }
 }
